Pausing mid-level only works through the on-screen Pause button. The device back button does nothing during play. If the player switches away from the app or takes a call, the level keeps running at full speed, so they can come back to a loss. Pressing back during play should open the pause dialog, and pressing it again while paused should resume. Sending the app to the background mid-level should leave the game paused with the pause dialog up. Neither should happen before the level starts or after it has been won or lost.

Today the only way into the pause state is OnPause, wired to the on-screen Pause button. It plays the click sound, moves the mixer to the dialog snapshot, sets Time.timeScale to 0, shows the pause dialog and then asks AdsManager for an interstitial and a Unity ad. OnResume reverses the audio, time scale and dialog parts. Nothing reacts to the hardware back key, and nothing reacts when the application loses the foreground. A level left running in the background simply keeps simulating.

The manager also keeps almost no record of which phase the session is in. _gameDecision says whether a win or loss has been taken. Nothing records whether the objective dialog has been dismissed or whether the pause dialog is currently open. The button version never tracked that, although the Pause button sits directly on the canvas rather than inside a dialog. A key press or a system callback arrives no matter which dialog is showing, so I need two more flags: _gameStarted, set in OnStartGame, and _isPaused, set when the pause dialog opens and cleared in OnResume. A small CanPause helper combines them with _gameDecision. Pausing is allowed only when the level has started, is not already paused and has not been decided.

For the back key, I poll Input.GetKeyDown(KeyCode.Escape) in an Update method. Unity maps the device back button to Escape, and Update still runs while Time.timeScale is 0, so the same key can also resume. When _isPaused is true the key calls OnResume. Otherwise it calls OnPause if CanPause allows it. Routing through the existing public handlers means a back-key pause behaves exactly like tapping Pause, including the click sound and the ad requests, and a back-key resume matches tapping Resume.

Backgrounding is different. Playing a click sound and requesting an interstitial while the app is being suspended is pointless at best. So the pause mechanics move out of OnPause into a private ShowPauseDialog. It keeps the original order: dialog snapshot, then time scale 0, then show the dialog. It also sets _isPaused. OnPause becomes the click sound, ShowPauseDialog, then the two ad calls, so the on-screen button does what it did before. OnApplicationPause calls only ShowPauseDialog, and only when its argument is true and CanPause allows it. Unity can deliver OnApplicationPause(false) on resume, and on some platforms at startup as well. I deliberately ignore the false case, so the game stays frozen behind the pause dialog until the player chooses Resume.

I considered having OnApplicationPause(false) resume automatically. That defeats the point, because the player returns to a level already in motion. I also considered reusing OnPause everywhere. That would fire ads and sound into a suspending app. Splitting out the quiet part is the smallest way to keep both paths honest.

Walking through the states: with the objective dialog still up, Time.timeScale is 0 and _gameStarted is false. Pressing back, or backgrounding, does nothing, and the Start button still works. After OnStartGame, _gameStarted is true and _isPaused is false, so back opens the pause dialog. A second press finds _isPaused true and resumes with time scale 1. Once GameCondition has taken a win or loss, _gameDecision is true. CanPause then returns false and the win or lose dialog cannot be covered by the pause dialog. If the player paused with the button and then backgrounds, _isPaused is already true and nothing is re-run. The objective dialog stays at time scale 0 because nothing here touches it.

The scene load from OnRestart creates a fresh manager, so the new instance fields start false. That matches the objective-dialog phase Awake sets up, and none of the changes touch the static afterWin. The public surface stays the same. OnStartGame, OnPause, OnResume and the rest keep their names and signatures, so the existing button wiring and the GameCondition broadcasts compile and behave as before.

A test should cover the following. Escape before Start leaves time scale at 0 and the pause dialog hidden. Escape after Start shows the dialog with time scale 0, and a second Escape restores time scale 1. OnApplicationPause(true) during play shows the dialog without a click sound or ad request. OnApplicationPause(false) changes nothing. Once a win or loss has been reported, neither path opens the pause dialog.

@@ -50,6 +50,8 @@
 
 	AudioSource _localInterfaceAudio;
 	bool _gameDecision;
+	bool _gameStarted;
+	bool _isPaused;
 	/// <summary>
 	/// Static, so the value outlives the scene load that OnNext starts; each Gamemanager's Awake
 	/// sets it back to false.
@@ -61,6 +63,31 @@
 		afterWin = false;
 		_localInterfaceAudio = gameObject.AddComponent<AudioSource> ();
 		loadGameData ();
+	}
+
+	void Update ()
+	{
+		// The device back button (Escape in the editor) toggles the pause dialog during play.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (_isPaused) {
+				OnResume ();
+			} else if (CanPause ()) {
+				OnPause ();
+			}
+		}
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		// Leaving the app mid-level freezes it behind the pause dialog, without click sound or ads.
+		if (pauseStatus && CanPause ()) {
+			ShowPauseDialog ();
+		}
+	}
+
+	bool CanPause ()
+	{
+		return _gameStarted && !_isPaused && !_gameDecision;
 	}
 
 	void loadGameData ()
@@ -122,26 +149,34 @@
 	
 		_objectiveDialog.SetActive (false);
 		Time.timeScale = 1;
+		_gameStarted = true;
 	}
 
 	public void OnPause ()
 	{
 		_localInterfaceAudio.PlayOneShot (_clickSound);
-		_dialogSnapShot.TransitionTo (0);
-
-		Time.timeScale = 0;
-		_pauseDialog.SetActive (true);
+		ShowPauseDialog ();
 
 		AdsManager.Instance.ShowInterstitial ();
 		AdsManager.Instance.ShowUnityAdd ();
 	}
 
+	void ShowPauseDialog ()
+	{
+		_dialogSnapShot.TransitionTo (0);
+
+		Time.timeScale = 0;
+		_pauseDialog.SetActive (true);
+		_isPaused = true;
+	}
+
 	public void OnResume ()
 	{
 		_localInterfaceAudio.PlayOneShot (_clickSound);
 		_gameplaySnapShot.TransitionTo (0);
 		Time.timeScale = 1;
 		_pauseDialog.SetActive (false);
+		_isPaused = false;
 	}
 
 	public void OnMainMenu ()
